The survivor offer in the essence shop fails silently or with bare exceptions when something is off. If the offer grants an id with no matching Person, if the size reference has no Image, or if the character rect has zero height, the result is an unexplained null reference or a nonsensical container scale. A click that does nothing, or that opens the card pack view, leaves no trace. This is worst when the button read as affordable. The offer should explain itself in the Unity console, and there should be an opt-in way to trace each refresh and click while debugging.

This view turns a shop model into a ShopCostGain, looks up the Person it grants, spawns a pooled CharacterView, scales the character container, and paints the price button. Almost every step can go wrong because of content or prefab setup rather than code. Today none of those failures say anything about which offer or which object is involved.

The clearest case is the Person lookup in Refresh. `Data.Collection.GetObject<Person>(costGain.gainId)` can probably return null when the shop data names an id that does not exist. The code hands that null to `characterView.Person` and then dereferences `person.DescriptionInfo.Title` while building the name text. The designer sees a NullReferenceException from the string.Format line. It does not mention the gain id, and several shop items may be on screen at once. I want an error logged right after the lookup that names the item's GameObject and the missing id, with `this` as the context object so that clicking the message selects the right item. I am not going to turn this into an early return. The task is diagnostics, and the exception that follows should stay as it is today. The log only makes it explicable.

Init has the same shape. It writes `Spawn("CharacterView", ...).GetComponent<CharacterView>()` in one expression and then touches `characterView.transform`. If the pooled prefab lost its CharacterView component, the failure shows up as a null reference on the next line. I split the spawn into a Transform local, which is what the pool's Spawn hands back and what the current code already calls GetComponent on. Then I log an error when the component is missing. The next line still throws exactly as before. Only the explanation is new.

The sizing block in Refresh has two quieter failures. `sizeReference.GetComponent<Image>()` is dereferenced immediately, so a reference object without an Image fails the same unexplained way. I pull the Image into a local and log an error naming `sizeReference` when it is missing. The more interesting case is `charHeight`. The scale is `refHeight / charHeight`. Take the example in the existing comment: a preferred height of 300 and a rect of 75 give refHeight 150 and a scale of 2, which is fine. But if the CharacterView's rect has not been laid out yet, its height is 0. Then the scale is positive infinity when refHeight is positive, or NaN when the reference height is also 0. That value goes straight into `characterContainer.localScale` with no complaint, and the character simply vanishes or explodes. So I log a warning when `charHeight <= 0` or when the scale is NaN or infinite, and print charHeight, refHeight and the resulting scale. With heights 300 and 0, today's code silently sets a scale of Infinity. The new code still sets it, but the console reports a rect height of 0, a reference half-height of 150 and a scale of Infinity. I keep the computation and assignment unchanged, because clamping the scale would be a behaviour change that nobody asked for.

The remaining gaps are about the purchase flow. Refresh decides `canBuy` with `costAmount <= costWalletAmount || Mathf.Approximately(...)` and uses it to pick the sprite, the label and the track ratio. OnBuyClick then asks `ShopManager.instance.CanPay(this.CostGain)` independently. Those two answers can probably disagree. One reason is the Approximately tolerance, which CanPay may not share. Another is the wallet changing between the refresh and the click. When they disagree, the player sees the unlock label, taps it, and the card pack view opens instead. Nothing records why. This is the one purchase-side situation that deserves a warning regardless of any switch. In the CanPay-false branch, when `canBuy` is still true from the last Refresh, I log a warning that describes the offer before the card pack view opens.

For everything else, including routine refreshes, normal purchases, ignored clicks and ordinary "cannot afford" clicks, unconditional logging would spam the console every time the shop is rebuilt. So I add a serialized bool, off by default, with a tooltip. It sits next to the other inspector fields, and someone chasing a problem can tick it on one item prefab. It is a new private serialized field. Existing prefabs deserialize it as false, so no saved data or caller is affected.

Under that flag, Refresh logs the offer, `canBuy` and the track ratio right after they are computed. For example, with a cost modifier of -50 on a wallet holding 20, costAmount is 50, canBuy is false and the ratio is 0.4. The log line then shows the gain id, a cost of 50, the item id, 20 in the wallet, canBuy=False and a ratio of 0.4. Today nothing is printed. Clear logs the despawn under the same flag, so it is possible to see whether an item's character was returned to the "views" pool before a reuse. OnBuyClick logs an ignored click when `EnableBuying` is false. The existing comment says this class never sets it back to true, so a "dead" button after one purchase is exactly what this message explains. It also logs just before `TryToPay`, so the wallet amount in that message is the pre-payment value, and it logs the plain cannot-pay path when the view already showed the offer as unaffordable.

Several messages need the same summary of the gain id, the absolute cost, the cost item id and the current wallet amount. So I add one private helper that formats it. It reads the same members the file already uses: `costGain.gainId`, `CostItemModifier.Current`, `CostItemModifier.Item.Id` and `CostItemModifier.Item.Amount.Current`. It applies `Math.Abs` to the cost, as Refresh does, so the logged price matches what the player sees rather than the negative modifier.

I considered calling the helper in the ignored-click message too. But `costGain` is only assigned in Refresh. A click arriving before any refresh would make a diagnostic throw where the original code returned quietly, and a log line must never add a failure. So that message names only the GameObject. The other calls are safe. The Refresh one runs after `costGain` is assigned. The purchase ones sit behind `CanPay(this.CostGain)`, which already needs a cost gain. The warning is guarded by `canBuy`, which can only be true after a Refresh.

All new logging goes through UnityEngine's Debug with the format-and-context overloads, which fits the file's existing `string.Format` style. UnityEngine is already imported, and System brings no competing Debug. No new import is needed, and `Tooltip` comes from UnityEngine as well.

Nothing that callers rely on changes. Init, Refresh, Clear and OnBuyClick keep their signatures, return paths and exceptions. The spawn, scale, price text, sprite and track values are computed exactly as before. The analytics call and its string are untouched. The only observable differences are console output and one extra inspector checkbox.

A test of this view would pin down a few things. An offer whose gain id resolves to no Person should log an error that contains that id before the existing exception. A zero-height character rect should produce the scale warning. A click where Refresh computed canBuy as true but CanPay returns false should log the mismatch warning and still show the card pack view. With the flag off, a normal refresh and a successful purchase should log nothing.

@@ -36,6 +36,9 @@
 		public RectTransform AnimationTarget;
 		[SerializeField]
 		private TrackerStatView essenceStatView;
+		[SerializeField]
+		[Tooltip("Logs every refresh, despawn and buy click of this offer to the console.")]
+		private bool verboseLogging;
 		
 		[Space]
 		[SerializeField]
@@ -57,8 +60,11 @@
 			if (characterView == null) {
 				// Spawned under characterContainer so that the container's scale, set in Refresh,
 				// also sizes the character.
-				characterView = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform)
-					.GetComponent<CharacterView>();
+				Transform spawned = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform);
+				characterView = spawned.GetComponent<CharacterView>();
+				if (characterView == null) {
+					Debug.LogErrorFormat(this, "{0}: '{1}' spawned from the 'views' pool has no CharacterView component", name, spawned.name);
+				}
 				characterView.transform.localScale = Vector3.one;
 				characterView.Init();
 			}
@@ -72,6 +78,9 @@
 
 			this.costGain = new ShopCostGain(model, model);
 			Person person = Data.Collection.GetObject<Person>(costGain.gainId);
+			if (person == null) {
+				Debug.LogErrorFormat(this, "{0}: shop offer grants '{1}', but no Person with that id exists", name, costGain.gainId);
+			}
 			characterView.Person = person;
 
 			// Update position and scale
@@ -79,9 +88,16 @@
 				// Fits the character to half the reference image's preferred height: with a
 				// preferred height of 300 and a character rect 75 tall, refHeight is 150 and the
 				// container is scaled by 2.
-				float refHeight = sizeReference.GetComponent<Image>().preferredHeight * 0.5f;
+				Image referenceImage = sizeReference.GetComponent<Image>();
+				if (referenceImage == null) {
+					Debug.LogErrorFormat(this, "{0}: sizeReference '{1}' has no Image, so the character cannot be sized", name, sizeReference.name);
+				}
+				float refHeight = referenceImage.preferredHeight * 0.5f;
 				float charHeight = (characterView.transform as RectTransform).rect.height;
 				float scale = refHeight / charHeight;
+				if (charHeight <= 0f || float.IsNaN(scale) || float.IsInfinity(scale)) {
+					Debug.LogWarningFormat(this, "{0}: character '{1}' has rect height {2} and reference half-height {3}, giving container scale {4}", name, costGain.gainId, charHeight, refHeight, scale);
+				}
 				characterContainer.localScale = Vector2.one;
 				characterContainer.localScale = new Vector2(scale, scale);
 			}
@@ -102,6 +118,9 @@
 			// e.g. 20 owned of 50 gives 0.4 for the track.
 			canBuy = costAmount <= costWalletAmount || Mathf.Approximately(costAmount, costWalletAmount);
 			float ratio = canBuy ? 1.0f : (costWalletAmount * 1.0f / costAmount);
+			if (verboseLogging) {
+				Debug.LogFormat(this, "{0}: refreshed {1}, canBuy={2}, track ratio={3}", name, DescribeOffer(), canBuy, ratio);
+			}
 			if (canBuy) {
 				button.image.overrideSprite = unlockSprite;
 				priceText.text = Localization.Get(541).ToUpper();
@@ -117,6 +136,9 @@
 
 		public override void Clear() {
 			if (characterView != null) {
+				if (verboseLogging) {
+					Debug.LogFormat(this, "{0}: returning '{1}' to the 'views' pool", name, characterView.name);
+				}
 				PoolManager.Pools["views"].Despawn(characterView.transform);
 				// The view is despawned and reset with Init before the reference is dropped, so
 				// the next Init spawns a fresh one.
@@ -128,6 +150,9 @@
 
 		public void OnBuyClick() {
             if (!EnableBuying) {
+                if (verboseLogging) {
+                    Debug.LogFormat(this, "{0}: buy click ignored, buying is disabled", name);
+                }
                 return;
             }
 
@@ -135,15 +160,35 @@
                 // Buying is switched off before paying so a repeated click can't start a second
                 // payment; this class never sets it back to true.
                 this.EnableBuying = false;
+                if (verboseLogging) {
+                    Debug.LogFormat(this, "{0}: paying for {1}", name, DescribeOffer());
+                }
                 ShopManager.instance.TryToPay(this.CostGain);
                 // Only a gem price reports its amount to analytics as gems; any other cost
                 // resource reports 0.
                 int gems = this.CostGain.CostItemModifier.Item.Id == "resource_gem" ? (int)this.CostGain.CostItemModifier.Current : 0;
                 AnalyticsManager.EconomyTransaction("Buy Survivor", String.Format("{0} {1}, {2} {3} ", (int)this.CostGain.CostItemModifier.Current, this.CostGain.CostItemModifier.Item.Id, "unlocks", costGain.gainId), gems, "Shop Screen - Survivors section");
             } else {
+                // Refresh decides canBuy with its own tolerance; if ShopManager disagrees, the
+                // player saw an unlock button that opens the card pack view instead.
+                if (canBuy) {
+                    Debug.LogWarningFormat(this, "{0}: offer was shown as affordable, but ShopManager cannot pay for {1}; opening the card pack view", name, DescribeOffer());
+                } else if (verboseLogging) {
+                    Debug.LogFormat(this, "{0}: cannot pay for {1}; opening the card pack view", name, DescribeOffer());
+                }
                 CardPackView.instance.Show();
                 return;
             }
         }
+
+		/// <summary>
+		/// Summarises the offer for log messages: the id it grants, its price and what the wallet
+		/// holds right now. Only valid once Refresh has built costGain.
+		/// </summary>
+		private string DescribeOffer() {
+			return string.Format("offer '{0}' costing {1} {2} with {3} in the wallet",
+				costGain.gainId, Math.Abs(costGain.CostItemModifier.Current),
+				costGain.CostItemModifier.Item.Id, costGain.CostItemModifier.Item.Amount.Current);
+		}
 	}
 }
